The prompt details dialog shows the terminal's last reply in a read-only box. Copying it means clicking into the box, selecting everything and pressing Ctrl+C. Replies are often long and get pasted elsewhere, so the dialog should offer a one-click way to copy the whole reply.

The dialog builds two read-only MemoEdit boxes, txtPrompt and txtReply, plus a single btnClose anchored bottom-right. That button is both AcceptButton and CancelButton. The only way to take the reply text out is to focus txtReply, select all and copy. It is clumsy for the longest and most useful piece of text in the dialog, and easy to get wrong by copying only part of it.

I want a "Copy reply" button next to Close. It gets the same Bottom|Right anchor and the same 95×28 size, and sits just left of Close at x = 477 − 95 − 6 = 376. That way the two buttons stay together when the form is resized. I keep btnClose's TabIndex of 2 and give the new button TabIndex 3, so the existing tab order and the Enter/Escape behaviour do not change. I do not make it the AcceptButton, because Enter should still just close the dialog. It is a normal form field like the others, so ControlLocalizer.LocalizeControl in the constructor probably picks up its text the same way it does for btnClose. The click handler uses Clipboard from System.Windows.Forms, which is already imported. I chose a button over a context-menu entry on the memo because a button is discoverable, and it matches how the dialog already exposes its one other action.

The edge case is an empty reply. Clipboard.SetText rejects a null or empty string, so the handler returns early when txtReply.Text is empty instead of throwing. With a reply of "Build succeeded.", clicking the button today is impossible and the user must select by hand. After the change the clipboard holds exactly "Build succeeded.". With an empty reply, the click does nothing and nothing is raised.

Callers construct the dialog with the same five arguments, so the call in the run-history dialog and the test that checks the form type keep working. A test could open the dialog with a known reply, click the copy button and assert the clipboard text. A second case should click it with an empty reply and expect no exception.

@@ -21,6 +21,7 @@
         private LabelControl lblReply;
         private MemoEdit txtReply;
         private SimpleButton btnClose;
+        private SimpleButton btnCopyReply;
 
         public PromptDetailsDialog(string promptLabel, string projectName, string projectPath, string promptText, string lastReplyText)
         {
@@ -33,6 +34,15 @@
             this.txtReply.Text = lastReplyText;
         }
 
+        private void btnCopyReply_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtReply.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(this.txtReply.Text);
+        }
+
         private void InitializeComponent()
         {
             this.lblHeader = new LabelControl();
@@ -40,6 +50,7 @@
             this.lblReply = new LabelControl();
             this.txtReply = new MemoEdit();
             this.btnClose = new SimpleButton();
+            this.btnCopyReply = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtPrompt.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReply.Properties)).BeginInit();
             this.SuspendLayout();
@@ -74,10 +85,19 @@
             this.btnClose.Size = new System.Drawing.Size(95, 28);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
+            // btnCopyReply
+            this.btnCopyReply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopyReply.Location = new System.Drawing.Point(376, 400);
+            this.btnCopyReply.Name = "btnCopyReply";
+            this.btnCopyReply.Size = new System.Drawing.Size(95, 28);
+            this.btnCopyReply.TabIndex = 3;
+            this.btnCopyReply.Text = "Copy reply";
+            this.btnCopyReply.Click += new System.EventHandler(this.btnCopyReply_Click);
             // Form
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(584, 440);
+            this.Controls.Add(this.btnCopyReply);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtReply);
             this.Controls.Add(this.lblReply);
